The T1, T2 and T3 lookups on queuerecordhis only find rows whose timestamp equals the given value exactly. Nobody can ask for the rows of a day or a shift without knowing every stored time in advance. Please make it possible to load the rows whose T1, T2 or T3 falls within a period. The start counts as inside and the end as outside, so neighbouring periods never share a row. Results come earliest first, and a period that matches nothing, including a reversed one, gives an empty list. The existing exact lookups must keep behaving as they do.

The header comment states the limit plainly: rows are loaded when N3, T1, T2 or T3 equals a given value, and each method carries one equality filter. For N3 that is a reasonable question to ask. For the three DateTime columns it rarely is, because a caller almost never knows the stored instant to the last unit of precision.

The T1 lookup shows the effect. Its SQL ends in a comparison of `T1` with the bound parameter, and the comment beside the parameter says that a row whose T1 differs in any stored part of the time does not match. Take a row with T1 of 2024-03-05 09:15:00. Passing 2024-03-05 00:00:00 gives an empty list, since midnight is not a quarter past nine. Only passing 09:15:00 itself finds the row, so today there is no single call that means "that day".

What is needed is a comparison against two bounds. I want the lower one inclusive and the upper one exclusive. With that shape a day is simply midnight to the next midnight, and consecutive days fit together with neither a gap nor an overlap. An inclusive end would force callers to invent a last moment such as 23:59:59, which goes wrong as soon as a column holds fractions of a second.

With the new lookup on T1, a start of 2024-03-05 00:00:00 and an end of 2024-03-06 00:00:00 return the 09:15:00 row. A row stamped exactly 2024-03-05 00:00:00 is also returned, because the lower comparison is greater-or-equal. A row stamped exactly 2024-03-06 00:00:00 is not, because the upper comparison is strict. It belongs to the next day's call, where it is the first instant included.

The obvious way to build this in the present style is to copy a whole lookup three times. Each copy would bring its own 41-column SELECT and its own mapping, and the header already warns that the list is repeated in four places and has to be maintained in each. Going from four to seven would make a known cost nearly twice as bad for the sake of a different WHERE clause, so I rule that out.

Instead I turn the body of the T1 lookup into a private helper, LoadqueuerecordhissByFilter, which takes the text after WHERE and the parameters that text names. The T1 equality lookup becomes a short caller of it, and so do the three period lookups. The number of SELECT lists stays at four. I leave the N3, T2 and T3 equality bodies where they are: moving them over would be a worthwhile cleanup, but it is a much larger rewrite that this need does not depend on.

The T1 equality lookup has to produce the same query as before. At present the @ to ? replacement runs over the whole SQL text. In the helper it runs only over the filter, because a method call binds more tightly than the string concatenation. The SELECT part consists of column names in backticks and has no @ in it, so the filter `T1`=@T1 still ends up as `T1`=?T1 after the same column list. The parameter keeps its name, T1, its value and its DateTime type, so existing callers send the same statement to the server.

I considered expressing equality as a period whose two ends coincide, which would avoid passing SQL text around. With an exclusive end that period is always empty, and with an inclusive end the server would receive a different statement for a call that works today. Keeping the equality filter as its own string is the safer choice. The filter text is only ever a constant written in this class. Values always travel as parameters, and the helper's comment says so, to keep it that way.

Ordering is the next question. The equality lookups leave the order to the server, as their closing comments say, and among rows with one identical timestamp sorting by that timestamp would achieve nothing anyway. For a period it does matter, since somebody reading a day of history wants it in time order. The period filters therefore end with an ORDER BY on the column being searched. Rows with equal timestamps still have no promised order between them, and I would rather state that in the summary than choose a tie-breaker nobody asked for.

A reversed period needs no special handling. With a start of 2024-03-06 and an end of 2024-03-05, no timestamp can be at or after the first and before the second, so the server returns no rows and the caller gets the empty list. The same goes for a start equal to the end. Throwing an exception would be the alternative, but these lookups already treat "nothing matches" as an ordinary answer, and a list built from user-chosen dates is easier to handle that way. Rows where the column is NULL fail both comparisons, just as they fail equality, so they never appear in a period.

The new lookups get names of their own ending in Range, instead of becoming two-argument overloads of the present methods. Two DateTime arguments under the old name would say nothing about bounds, while the suffix shows at the call site that a period is meant. The existing signatures, which are overrides, are untouched. The new methods are not overrides, so they can be called only through a reference typed as MySqlObjectProxy. Code that holds the base type would need them declared there as well, and whether that is wanted still has to be checked; it lies beyond this need.

Several comments would become untrue if left alone. The header says that the methods do not call one another and that each of the four has one equality filter. The T1 closing comment says the order is not fixed, which now depends on the filter handed in. The T3 query comment says only the WHERE column differs from the queries above, whereas the shared query now varies in its whole WHERE clause. I correct each of these so that the next person to change the schema still knows where the four column lists are.

Error behaviour carries over to the new lookups because they run through the same body as T1. A failure when the query is executed reaches the caller as it is, while a failure during reading passes through the logging and rethrowing that the T1 summary describes. They also run on the same conn and trans, so a period lookup made inside a transaction sees that transaction's own earlier changes, in line with the exact lookups.

Tests should pin down the boundaries first, for each of the three columns: a row exactly at the start is returned, a row exactly at the end is not, and two adjacent periods together return every row once. They should also insert rows out of time order and check that the list comes back earliest first, and check that reversed and zero-length periods give an empty list and not null. Finally, an exact T1 lookup should still find only the rows with that very timestamp. Running all three columns through the same cases would also catch the likeliest slip here, a filter that names one column while its bounds or its sort use another.

@@ -1,11 +1,12 @@
 /*
- * Loads rows of the queuerecordhis table whose N3, T1, T2 or T3 column equals a given value, and
- * turns each row into a queuerecordhis object. Each of the four methods builds the same 41-column
- * SELECT with one equality filter, binds the filter value as a typed parameter, and runs it on the
- * proxy's conn and trans. It then maps every column by name through GetValueByReaderFieldName into
- * a new list. The methods don't call one another, but they all use that same connection and
- * transaction. The column list and the mapping are repeated in all four, so a schema change has to
- * be made in each of them.
+ * Loads rows of the queuerecordhis table whose N3, T1, T2 or T3 column equals a given value, or
+ * whose T1, T2 or T3 falls within a given period, and turns each row into a queuerecordhis object.
+ * The N3, T2 and T3 equality lookups each build the same 41-column SELECT with their own filter.
+ * The T1 equality lookup and the three period lookups share LoadqueuerecordhissByFilter, which
+ * builds that SELECT once for all of them. Every filter value is bound as a typed parameter, and
+ * every query runs on the proxy's conn and trans and maps each column by name through
+ * GetValueByReaderFieldName into a new list. The column list and the mapping therefore stand in
+ * four places, and a schema change has to be made in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,38 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByT1(DateTime input_T1)
         {
-            // The column list and the ?-for-@ replacement match the other three methods. Only the
-            // WHERE column changes, and the filter is exact equality, not a range.
+            // The value is bound as DateTime, so a T1 that differs from input_T1 in any stored
+            // part of the time doesn't match.
+            var IN_T1 = new MySqlParameter("T1", input_T1);
+            IN_T1.MySqlDbType = MySqlDbType.DateTime;
+            return LoadqueuerecordhissByFilter("`T1`=@T1", IN_T1);
+        }
+
+        /// <summary>
+        /// Returns every row whose T1 is at or after from_T1 and before to_T1, earliest T1 first.
+        /// Rows with the same T1 come in no fixed order. No match gives an empty list, and so does
+        /// a period whose end is not after its start. Errors behave as in the T1 lookup.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByT1Range(DateTime from_T1, DateTime to_T1)
+        {
+            // The end is exclusive, so two periods that share a boundary never share a row.
+            var IN_T1From = new MySqlParameter("T1From", from_T1);
+            IN_T1From.MySqlDbType = MySqlDbType.DateTime;
+            var IN_T1To = new MySqlParameter("T1To", to_T1);
+            IN_T1To.MySqlDbType = MySqlDbType.DateTime;
+            return LoadqueuerecordhissByFilter(
+                "`T1`>=@T1From AND `T1`<@T1To ORDER BY `T1`", IN_T1From, IN_T1To);
+        }
+
+        /// <summary>
+        /// Runs the 41-column SELECT with the given text after WHERE and maps the rows into a new
+        /// list. The text may end in an ORDER BY. It must be a constant written in this class, and
+        /// every value it needs must come in as a parameter.
+        /// </summary>
+        private List<queuerecordhis> LoadqueuerecordhissByFilter(string filter, params MySqlParameter[] parameters)
+        {
+            // The column list matches the N3, T2 and T3 lookups. The ?-for-@ replacement is only
+            // needed on the filter, because the SELECT part contains no @.
             MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -222,12 +253,13 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
-            // The value is bound as DateTime, so a T1 that differs from input_T1 in any stored
-            // part of the time doesn't match.
-            var IN_T1 = new MySqlParameter("T1", input_T1);
-            IN_T1.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(IN_T1);
+				FROM `queuerecordhis` WHERE " + filter.Replace("@", "?"), conn, trans);
+            // Each parameter name must match a placeholder in the filter, or the query fails when
+            // it runs.
+            foreach (MySqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
             List<queuerecordhis> list = new List<queuerecordhis>();
             // As in the N3 method, a failure here is not caught or logged, and there is no reader
             // yet to close.
@@ -300,7 +332,8 @@
                 // by it.
                 reader.Close();
             }
-            // Without an ORDER BY, the order of the list is not fixed.
+            // The list keeps the order in which the server sent the rows, which is fixed only when
+            // the filter ends in an ORDER BY.
             return list;
         }
 
@@ -434,12 +467,28 @@
         }
 
         /// <summary>
+        /// Returns every row whose T2 is at or after from_T2 and before to_T2, earliest T2 first.
+        /// Rows with the same T2 come in no fixed order. No match gives an empty list, and so does
+        /// a period whose end is not after its start. Errors behave as in the T1 lookup.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByT2Range(DateTime from_T2, DateTime to_T2)
+        {
+            // The end is exclusive, as in the T1 period lookup.
+            var IN_T2From = new MySqlParameter("T2From", from_T2);
+            IN_T2From.MySqlDbType = MySqlDbType.DateTime;
+            var IN_T2To = new MySqlParameter("T2To", to_T2);
+            IN_T2To.MySqlDbType = MySqlDbType.DateTime;
+            return LoadqueuerecordhissByFilter(
+                "`T2`>=@T2From AND `T2`<@T2To ORDER BY `T2`", IN_T2From, IN_T2To);
+        }
+
+        /// <summary>
         /// Same as the other DateTime lookups but filtered on T3. Exact equality, an empty list on
         /// no match, query errors unlogged and read errors logged, and all of them rethrown.
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByT3(DateTime input_T3)
         {
-            // Only the WHERE column differs from the three queries above, so a column added to the
+            // Only the WHERE clause differs from the three queries above, so a column added to the
             // table has to be added here and in the mapping below too.
             MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `ID`
@@ -561,5 +610,21 @@
             // The list order is the server's order, because no ORDER BY is given.
             return list;
         }
+
+        /// <summary>
+        /// Returns every row whose T3 is at or after from_T3 and before to_T3, earliest T3 first.
+        /// Rows with the same T3 come in no fixed order. No match gives an empty list, and so does
+        /// a period whose end is not after its start. Errors behave as in the T1 lookup.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByT3Range(DateTime from_T3, DateTime to_T3)
+        {
+            // The end is exclusive, as in the T1 period lookup.
+            var IN_T3From = new MySqlParameter("T3From", from_T3);
+            IN_T3From.MySqlDbType = MySqlDbType.DateTime;
+            var IN_T3To = new MySqlParameter("T3To", to_T3);
+            IN_T3To.MySqlDbType = MySqlDbType.DateTime;
+            return LoadqueuerecordhissByFilter(
+                "`T3`>=@T3From AND `T3`<@T3To ORDER BY `T3`", IN_T3From, IN_T3To);
+        }
     }
 }
